The Connections tooltip of a panel device fails with an exception when two of the device's connection properties share a display name, or when two have none, so the user sees no bindings at all. The tooltip should list every connection property on its own line, in the present order and layout. A property without a display name should appear under its property name instead of a blank label.

GetTooltipInfo collects its lines in a Dictionary keyed by the display name of each property in the Connections category. The display name is a label for people, and nothing in this method makes it unique. Dictionary.Add throws an ArgumentException on a repeated key, so the second property with the same label ends the whole call. The same happens when two properties have no DisplayNameExAttribute, because both end up with string.Empty as their key. The properties come from reflection over the runtime type, so a device class can run into this simply by how it labels its own properties.

Take a device with two connection properties both labelled "Tag", the first bound to "A" and the second empty. Today the first Add succeeds, the second throws, and no tooltip is produced. With the lines kept in a plain list, the text is "Tag: A", a newline, then "Tag: " followed by the Unassigned text. Take also a single property called Speed, without a display name, bound to "B". Today it gives ": B", which tells the reader nothing about which binding it is; afterwards it gives "Speed: B".

Nothing in the method ever looks an entry up by its key. The dictionary is only walked by index to build the text, so a list of finished lines fits the job better. Assigning through the indexer would also avoid the exception, but it would silently drop the first of two bindings, and that is worse than a repeated label. Adding a suffix to repeated names would invent labels that appear nowhere else. Once the lines are in a list, string.Join with Environment.NewLine does what the index loop does by hand, including leaving out a trailing newline, and an empty list still gives an empty string.

The fallback to prop.Name belongs to the same problem. If unlabelled properties merely stopped throwing, two of them would show up as two lines starting with a bare colon, impossible to tell apart. A property that does carry the attribute keeps exactly the label it has, so its line reads as before. Order follows the reflected property array, as the insertions do now, and the list guarantees that order where a Dictionary only happens to keep it. The conversion of each value to text stays as it is, and an empty string still becomes the Unassigned text.

The signature and the returned ToolTipInfo are untouched, which matters because the screen editor's panel device returns this result directly. A test should use a small derived class with two connection properties sharing one display name and check that both lines appear in order. It should also cover an unlabelled property, a device with a single binding, and one with none, where the text has to be empty.

@@ -645,7 +645,8 @@
         #region Common Panel Device Tooltip Method
         public virtual CommonLibrary.Designtime.ToolTipInfo GetTooltipInfo()
         {
-            Dictionary<string, string> tooltipItemList = new Dictionary<string, string>();
+            // A plain list, because display names are labels and may repeat within one device.
+            List<string> tooltipLines = new List<string>();
             Type t = this.GetType();
             // Reflects over the runtime type, so properties declared in derived classes are
             // included.
@@ -671,9 +672,13 @@
 
                     if ((propAttr != null) && (propAttr.Length > 0))
                     {
-                        // A property without a DisplayNameExAttribute gets an empty key, so two
-                        // such properties, or two with the same display name, make Add throw.
                         displayName = propAttr[0].DisplayName;
+                    }
+                    else
+                    {
+                        // Without a DisplayNameExAttribute the property name is the label, so
+                        // the line still tells which binding it shows.
+                        displayName = prop.Name;
                     }
                     // Each value is turned into text, and an empty string is shown as the
                     // Unassigned text instead.
@@ -681,25 +686,15 @@
 
                     if (sValue == string.Empty)
                     {
-                        tooltipItemList.Add(displayName, PVcPanelDeviceLibStrRes.Unassigned);
+                        sValue = PVcPanelDeviceLibStrRes.Unassigned;
                     }
-                    else
-                    {
-                        tooltipItemList.Add(displayName, sValue);
-                    }
+                    tooltipLines.Add(string.Format("{0}: {1}", displayName, sValue));
                 }
             }
 
             // Lines are joined with newlines but no trailing one; two entries give "Tag: A", a
             // newline, then "Out: " followed by the Unassigned text.
-            for (int i = 0; i < tooltipItemList.Count; i++)
-            {
-                sDisplayString += string.Format("{0}{1}{2}", tooltipItemList.ElementAt(i).Key, ": ", tooltipItemList.ElementAt(i).Value);
-                if (i < tooltipItemList.Count - 1)
-                {
-                    sDisplayString += System.Environment.NewLine;
-                }
-            }
+            sDisplayString = string.Join(System.Environment.NewLine, tooltipLines.ToArray());
             // Construct tooltip info from tooltip title and list of item associated with current control
             rTxt.Caption[0] = this.GetTooltipTitle();
             rTxt.Text[0] = sDisplayString;
